When the online language list cannot be fetched, the service still reports a set of supported codes but has no names for them. OCR prompts then lose the requested language, and anything that lists languages by name gets nothing. Codes and names should always agree: keep using the last fetched list, or common languages with names if there is none, and treat an empty answer as a failed fetch.

Requested codes differing only in case, separator or region, such as "pt-BR" or "zh_TW", should also count as supported and be named in the prompt. Unknown codes, including the default "eng", keep the generic wording.

The service answers two questions about languages: which codes it supports, and what those languages are called. Both answers ought to come from one list, but on a failed fetch they part ways. GetSupportedLanguagesAsync ends in a hardcoded array of twenty bare codes, while GetLanguagesWithNamesAsync returns the static cache or, if that is still null, an empty list. The header comment even admits it: callers get codes but no names, and the OCR prompt falls back to generic wording.

Take a first run with no network and a request for "en". The support check calls Contains on the fallback codes and says true. The lookup before the prompt then searches an empty list, FirstOrDefault yields a tuple with null fields, and languageName becomes "the original language". So the service accepts the language and then forgets it, and the caller receives no sign that this has happened.

There is a second form of the same disagreement. Once a list has been fetched and its expiry has passed, a failed refresh leaves the old list in _cachedLanguages. GetSupportedLanguagesAsync ignores it and returns the hardcoded codes, whereas GetLanguagesWithNamesAsync returns the old list. A language known only to the online list is then named by one method and denied by the other.

The cause is structural: the fetching method returns only codes, so names can travel only through the static field as a side effect. I want a single private loader, LoadLanguagesAsync, that returns the full tuples, with the two public methods as thin projections of it. Whatever the loader decides on a given call, the codes and the names then describe the same languages, because there is nowhere else for either to come from.

The smaller fix would be to swap the empty list in GetLanguagesWithNamesAsync for a named one. That cures the first run, but it leaves the expired case split and keeps two separate fallbacks that somebody has to hold in step by hand. Moving the choice into the loader costs little more and removes the possibility of drift.

For the fallback order I prefer the last fetched list over the built-in one. Languages and their names hardly change from day to day, so a list slightly past its expiry is far better than twenty common entries. The expiry is set only after a good fetch, so using an old list does not postpone the next attempt: each later call still tries the service again.

The built-in table keeps the same twenty codes in the same order, from "en" to "cs", and gives each an English and a native name. A caller asking only for codes on a failed first fetch therefore sees the same array as before. The loader hands out the table through ToList, so a caller that sorts or trims the result works on its own copy and cannot damage the shared data.

An empty answer deserves thought as well. The present test is only that the deserialized list is not null, so an empty JSON array is cached and given a full 24 hours of validity, during which nothing is supported. That would defeat the aim of always having names, so I require at least one entry before the cache and its expiry are touched. An empty answer then follows the same path as a failed one.

With names always available, the remaining way to lose the language is the comparison. Both the lookup and the support check use exact equality, so "pt-BR" misses "pt" and "EN" misses "en". With the fallback codes in force, "pt-BR" gives false from the support check today, and languageName is "the original language". These are ordinary ways to write a language code, and a caller holding a culture name probably has just that form.

I put the matching into one helper, ResolveLanguage, used by both the prompt lookup and IsLanguageSupportedAsync, so the two cannot disagree again. It tries exact equality first, which means every code that matches today still picks the same entry. Only then does it turn underscores into hyphens, compare without regard to case, and drop the last subtag repeatedly until something matches or nothing is left to drop. For "pt-BR" it tries the whole code, then "pt", and returns Portuguese.

Chinese needs its own step, because the list separates it by script and dropping the region from "zh-TW" leaves "zh", which the built-in table does not hold. A short map sends the mainland and Singapore codes to "zh-Hans" and the Taiwan, Hong Kong and Macao codes to "zh-Hant". So "zh_TW" becomes "zh-TW", then "zh-Hant", and the name is Traditional Chinese. The map is consulted only after a direct comparison, so a list that carries the regional code itself wins. I considered walking CultureInfo parents instead, but the outcome depends on the globalization data on the machine, and five entries are easier to trust.

I deliberately leave three-letter codes alone. The default language is "eng", and translating it to "en" would start naming English for every caller who never chose a language, including those sending images in other scripts. That is a different decision with a real effect on results. In the helper "eng" has no separator to drop, so it resolves to nothing and keeps the generic wording. A bare "zh" behaves the same way against the built-in table, which is right, since the script is not known.

Missing input stays harmless. A null or blank request returns straight after the exact comparison with null fields, so the support check gives false and the lookup takes the generic path. The loop always ends: each pass returns, maps a regional code to a script code that is not itself a key, or shortens the candidate. The names of public members and their return types stay as they are, and the container registration of AIOCRService for IOCRService needs nothing new.

Tests should pin the agreement first: with an unreachable service and no earlier list, the codes from both public methods are equal and every entry has a name. With an expired list and a failed refresh, both return that old list. An empty array must not become the cache. For matching, "en", "EN", "pt-BR", "zh_TW" and "zh-Hant-HK" should resolve, while "eng", a blank string and an unknown code should not. Because the cache is static, such tests have to reset it between cases.

@@ -3,8 +3,10 @@
  * system prompt that names the target language when its code is known. Language codes and names
  * come from an online list kept in static fields shared by all instances for 24 hours; the
  * constructor starts a background load, and later calls read or refresh the same cache. When the
- * fetch fails, callers get a built-in list of codes, but no names, so OCR prompts fall back to the
- * generic wording.
+ * fetch fails, the last fetched list stays in use, or a built-in list of common languages if there
+ * is none, so codes and names always describe the same languages. A requested code may differ from
+ * the listed one in case, separator or region; one that still matches nothing gets the generic
+ * wording in the OCR prompt.
  */
 using bosxixi.Toolkit14;
 using System.Text.Json;
@@ -24,6 +26,44 @@
     /// </summary>
     private static DateTime _languagesCacheExpiry = DateTime.MinValue;
 
+    /// <summary>
+    /// Common languages, used when no list has ever been fetched.
+    /// </summary>
+    private static readonly (string code, string name, string nativeName)[] BuiltInLanguages =
+    {
+        ("en", "English", "English"),
+        ("zh-Hans", "Simplified Chinese", "简体中文"),
+        ("zh-Hant", "Traditional Chinese", "繁體中文"),
+        ("ja", "Japanese", "日本語"),
+        ("ko", "Korean", "한국어"),
+        ("es", "Spanish", "Español"),
+        ("fr", "French", "Français"),
+        ("de", "German", "Deutsch"),
+        ("ru", "Russian", "Русский"),
+        ("ar", "Arabic", "العربية"),
+        ("hi", "Hindi", "हिन्दी"),
+        ("pt", "Portuguese", "Português"),
+        ("it", "Italian", "Italiano"),
+        ("nl", "Dutch", "Nederlands"),
+        ("pl", "Polish", "Polski"),
+        ("tr", "Turkish", "Türkçe"),
+        ("vi", "Vietnamese", "Tiếng Việt"),
+        ("th", "Thai", "ไทย"),
+        ("id", "Indonesian", "Bahasa Indonesia"),
+        ("cs", "Czech", "Čeština")
+    };
+
+    // Chinese is listed by script, so its regional codes cannot be matched by dropping the region
+    private static readonly Dictionary<string, string> ChineseRegionCodes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["zh-CN"] = "zh-Hans",
+            ["zh-SG"] = "zh-Hans",
+            ["zh-TW"] = "zh-Hant",
+            ["zh-HK"] = "zh-Hant",
+            ["zh-MO"] = "zh-Hant"
+        };
+
     public AIOCRService(
         ICustomEvent customEvent,
         IChatbotService chatbotService)
@@ -90,10 +130,9 @@
 
             // Get language name for system message using cached data
             var languages = await GetLanguagesWithNamesAsync();
-            // FirstOrDefault on a value tuple returns a tuple with null fields when nothing
-            // matches, which is why the checks below test code for null. An empty cache, after a
-            // failed fetch, always takes that path.
-            var langInfo = languages.FirstOrDefault(l => l.code == language);
+            // The result is a tuple with null fields when nothing matches, which is why the checks
+            // below test code for null.
+            var langInfo = ResolveLanguage(languages, language);
             var languageName = langInfo.code != null ? langInfo.name : "the original language";
 
             op.AddUpdate("language_name", languageName);
@@ -142,29 +181,39 @@
     }
 
     /// <summary>
-    /// Contains on the string array uses exact, case-sensitive equality, and it may be checked
-    /// against the fallback list when the fetch fails.
+    /// Uses the same matching as the OCR prompt, so a code is supported exactly when the prompt
+    /// can name its language.
     /// </summary>
     public async Task<bool> IsLanguageSupportedAsync(string languageCode)
     {
-        var supportedLanguages = await GetSupportedLanguagesAsync();
-        return supportedLanguages.Contains(languageCode);
+        var languages = await LoadLanguagesAsync();
+        return ResolveLanguage(languages, languageCode).code != null;
     }
 
     public async Task<string[]> GetSupportedLanguagesAsync()
+    {
+        var languages = await LoadLanguagesAsync();
+        return languages.Select(l => l.code).ToArray();
+    }
+
+    /// <summary>
+    /// The single source of codes and names: the cached list while it is valid, then a fresh
+    /// fetch, then the last fetched list, then the built-in languages.
+    /// </summary>
+    private static async Task<List<(string code, string name, string nativeName)>> LoadLanguagesAsync()
     {
         try
         {
             // Check if cache is still valid (24 hour expiry)
             if (_cachedLanguages != null && DateTime.UtcNow < _languagesCacheExpiry)
             {
-                return _cachedLanguages.Select(l => l.code).ToArray();
+                return _cachedLanguages;
             }
 
             // Fetch fresh data
             using var httpClient = new HttpClient();
-            // A timeout throws and is caught below, so a slow service ends in the fallback list
-            // after at most 10 seconds.
+            // A timeout throws and is caught below, so a slow service ends in the last fetched or
+            // built-in list after at most 10 seconds.
             httpClient.Timeout = TimeSpan.FromSeconds(10);
 
             var response = await httpClient.GetAsync(
@@ -177,7 +226,8 @@
                 // the default case-sensitive matching.
                 var languages = System.Text.Json.JsonSerializer.Deserialize<List<LanguageInfo>>(json);
 
-                if (languages != null)
+                // An empty answer counts as a failed fetch, so it never replaces a usable list
+                if (languages is { Count: > 0 })
                 {
                     // Update cache
                     _cachedLanguages = languages
@@ -187,31 +237,23 @@
                     // next call tries again.
                     _languagesCacheExpiry = DateTime.UtcNow.AddHours(24);
 
-                    return _cachedLanguages.Select(l => l.code).ToArray();
+                    return _cachedLanguages;
                 }
             }
         }
         catch (Exception)
         {
-            // Silently fall back to hardcoded list on error
-        }
-
-        // Fallback to common language codes
-        return new[]
-        {
-            "en", "zh-Hans", "zh-Hant", "ja", "ko",
-            "es", "fr", "de", "ru", "ar", "hi", "pt",
-            "it", "nl", "pl", "tr", "vi", "th", "id", "cs"
-        };
+            // Silently fall back to the lists below on error
+        }
+
+        // An expired list is still better than the short built-in one. The built-in list is
+        // copied so that callers cannot change the shared table.
+        return _cachedLanguages ?? BuiltInLanguages.ToList();
     }
 
     public async Task<List<(string code, string name, string nativeName)>> GetLanguagesWithNamesAsync()
     {
-        // Ensure cache is populated
-        await GetSupportedLanguagesAsync();
-        // When the fetch failed the cache is still null, so this returns an empty list even though
-        // the call above produced fallback codes.
-        return _cachedLanguages ?? new List<(string, string, string)>();
+        return await LoadLanguagesAsync();
     }
 
     // Helper class for deserializing the API response
@@ -224,6 +266,45 @@
     }
 
     /// <summary>
+    /// Finds the listed language for a requested code, or a tuple with null fields. Three-letter
+    /// codes are not translated, so the default "eng" matches nothing and keeps the generic prompt.
+    /// </summary>
+    private static (string code, string name, string nativeName) ResolveLanguage(
+        List<(string code, string name, string nativeName)> languages,
+        string? requested)
+    {
+        // An exact match always wins over the looser ones below
+        var exact = languages.FirstOrDefault(l => l.code == requested);
+        if (exact.code != null || string.IsNullOrWhiteSpace(requested))
+        {
+            return exact;
+        }
+
+        var candidate = requested.Trim().Replace('_', '-');
+        while (candidate.Length > 0)
+        {
+            var match = languages.FirstOrDefault(
+                l => string.Equals(l.code, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match.code != null)
+            {
+                return match;
+            }
+
+            if (ChineseRegionCodes.TryGetValue(candidate, out var scriptCode))
+            {
+                candidate = scriptCode;
+                continue;
+            }
+
+            // Drop the last subtag: "pt-BR" becomes "pt"
+            var separator = candidate.LastIndexOf('-');
+            candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+        }
+
+        return default;
+    }
+
+    /// <summary>
     /// The service holds no disposable fields, so there is nothing to release here.
     /// </summary>
     public void Dispose()
